The configuration window is empty apart from its menu bar, so every action takes two clicks: open 系统设置 or 基础信息维护, then choose the item. The two connection dialogs and the four maintenance screens are what people open again and again when setting up a site, and the drop-down steps slow that down. Add a toolbar under the menu with one button for each of these six actions. Each button must behave exactly like its menu item, including the device screen opening in plain maintenance mode. The menu itself must stay as it is.

The window has only a MenuStrip with two top-level items. Under tsmSystem are the two connection entries, a separator and exit. Under tsmBase are the device, in/out task type, lane gate and lane animation entries. Each entry has its own Click handler. tsmConnControl_Click and tsmConnManage_Click build a FrmConnectDB for that one click, set ConnectType to "Control" or "Manage", show it modally and dispose it. tsmDevice_Click clears IsSelected, LaneIndex and LaneGateDeviceIndex on the shared FrmDeviceEdit instance before ShowDialog. The other three handlers just call ShowDialog(this) on their shared instances. The client area is 624 by 441 and holds nothing below the menu, so reaching any of the six actions always means opening a drop-down first.

The simplest fix that stays inside this window is a ToolStrip docked under the menu, with six ToolStripButtons. Their Click events are wired to the same handlers the menu items already use. None of those handlers reads sender, so a button hands them exactly what they need. That matters most for the device button. The comment in tsmDevice_Click says the three flags keep whatever a previous caller set, so a separate handler for the button could forget to clear them and open the shared device screen in lane-selection mode. Reusing the handler rules that out. The two connection buttons likewise get the same ConnectType strings and the same create-show-dispose lifetime as the menu items.

I considered calling PerformClick on the menu items from small button handlers. That adds six methods that only forward, and it ties the toolbar to the menu items' Enabled state in ways nobody asked for. I also considered shortcut keys on the menu items. They help keyboard users but leave the mouse path at two clicks, and the gap in this window is the empty space below the menu. Wiring the buttons straight to the existing handlers keeps one code path per action and needs no new methods.

Exit gets no toolbar button. It is a single Close call, it is rare, and putting it next to buttons clicked often invites accidental closes. A second separator splits the two connection buttons from the four maintenance buttons, the same way the menu keeps them under different parents.

The labels have to be shorter than the menu texts. "每个巷道的动画显示信息维护" and the two long connection texts would make the row far wider than 624 pixels. ToolStrip would push the extra buttons into its overflow drop-down, which brings back the extra click. So I use short labels: 监控数据库, 管理数据库, 设备信息, 出入库类型, 巷道出入货口, 巷道动画信息. ToolStripButton shows its Text as a tooltip by default, so no extra tooltip text is needed. None of the buttons has an image, and ImageAndText with no image simply shows the text.

Layout needs care in InitializeComponent. Both strips dock to the top. WinForms docks controls starting from the back of the z-order, and a later Controls.Add puts a control further back. So the toolbar has to be added before menuStrip1, or the toolbar would end up above the menu. I give it Location (0, 25), Size (624, 25) and TabIndex 1 so the designer values agree with where it docks. It also gets the same SuspendLayout / ResumeLayout(false) / PerformLayout treatment menuStrip1 already has.

Lifetime needs nothing new. The toolbar is a child control, so base.Dispose releases it along with menuStrip1. The override of Dispose still disposes components and clears _formInstance under the same condition. The shared instance logic in FormInstance and the constructor is untouched. The program's entry point still uses FrmSystemConfig.FormInstance as the main form, and the screen tests still fetch that same instance and create the other forms by type name. Both keep working because no public member changes.

Re-entrancy stays as it is. Every screen opens with ShowDialog(this), so while one is open the owner window, toolbar included, takes no input. A user cannot click the lane gate button while FrmLaneGateEdit is up and hit the ShowDialog-on-a-shown-form failure the existing comment warns about. The toolbar makes the modal rule no weaker than the menu does.

For example, take a user who has been in the lane gate screen, where FrmDeviceEdit may have been opened with its flags set. Today they must open 基础信息维护 and then click 设备信息维护. tsmDevice_Click sets all three flags to false and shows the screen in plain maintenance mode. With the toolbar, one click on 设备信息 runs the same tsmDevice_Click with the button as sender, sets the same three flags to false, and opens the same shared form. Clicking 管理数据库 runs tsmConnManage_Click, so a new FrmConnectDB with ConnectType "Manage" opens modally and is disposed on return, just as from the menu.

A test should pin down that the main form has a ToolStrip with six buttons and one separator, in menu order. It should check that each button's Click reaches the same handler as the matching menu item. Driving the handlers themselves would open modal dialogs, so the test should compare the wiring or stub the dialogs rather than call PerformClick. It should also check that menuStrip1 remains the MainMenuStrip and sits above the toolbar. Finally, the header comment now says only the menu opens the screens, so it needs to mention the toolbar too.

@@ -1,6 +1,7 @@
 /*
- * A configuration window whose menu opens the two database connection dialogs and the maintenance
- * screens for devices, in/out task types, lane gates and per-lane animation info. One shared
+ * A configuration window whose menu, and the toolbar under it, open the two database connection
+ * dialogs and the maintenance screens for devices, in/out task types, lane gates and per-lane
+ * animation info. Each toolbar button reuses the Click handler of its menu item. One shared
  * window is kept in a static field. The FormInstance getter creates it on first use, the
  * constructor replaces it with every new window, and Dispose clears it so the next access builds a
  * fresh one. Each connection dialog is created for a single click and disposed afterwards. The
@@ -136,7 +137,16 @@
             this.tsmItemTaskType = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmLaneGate = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmLaneFlash = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.tsbConnControl = new System.Windows.Forms.ToolStripButton();
+            this.tsbConnManage = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbDevice = new System.Windows.Forms.ToolStripButton();
+            this.tsbItemTaskType = new System.Windows.Forms.ToolStripButton();
+            this.tsbLaneGate = new System.Windows.Forms.ToolStripButton();
+            this.tsbLaneFlash = new System.Windows.Forms.ToolStripButton();
             this.menuStrip1.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -205,11 +215,61 @@
             this.tsmLaneFlash.Text = "每个巷道的动画显示信息维护";
             this.tsmLaneFlash.Click += new System.EventHandler(this.tsmLaneFlash_Click);
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsbConnControl, this.tsbConnManage, this.toolStripSeparator2, this.tsbDevice, this.tsbItemTaskType, this.tsbLaneGate, this.tsbLaneFlash });
+            this.toolStrip1.Location = new System.Drawing.Point(0, 25);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(624, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // tsbConnControl
+            // 
+            this.tsbConnControl.Name = "tsbConnControl";
+            this.tsbConnControl.Text = "监控数据库";
+            this.tsbConnControl.Click += new System.EventHandler(this.tsmConnControl_Click);
+            // 
+            // tsbConnManage
+            // 
+            this.tsbConnManage.Name = "tsbConnManage";
+            this.tsbConnManage.Text = "管理数据库";
+            this.tsbConnManage.Click += new System.EventHandler(this.tsmConnManage_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // tsbDevice
+            // 
+            this.tsbDevice.Name = "tsbDevice";
+            this.tsbDevice.Text = "设备信息";
+            this.tsbDevice.Click += new System.EventHandler(this.tsmDevice_Click);
+            // 
+            // tsbItemTaskType
+            // 
+            this.tsbItemTaskType.Name = "tsbItemTaskType";
+            this.tsbItemTaskType.Text = "出入库类型";
+            this.tsbItemTaskType.Click += new System.EventHandler(this.tsmItemTaskType_Click);
+            // 
+            // tsbLaneGate
+            // 
+            this.tsbLaneGate.Name = "tsbLaneGate";
+            this.tsbLaneGate.Text = "巷道出入货口";
+            this.tsbLaneGate.Click += new System.EventHandler(this.tsmLaneGate_Click);
+            // 
+            // tsbLaneFlash
+            // 
+            this.tsbLaneFlash.Name = "tsbLaneFlash";
+            this.tsbLaneFlash.Text = "巷道动画信息";
+            this.tsbLaneFlash.Click += new System.EventHandler(this.tsmLaneFlash_Click);
+            // 
             // FrmSystemConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 441);
+            // Added before the menu so that docking keeps the menu at the very top.
+            this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "FrmSystemConfig";
@@ -217,6 +277,8 @@
             this.Text = "系统配置";
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -238,5 +300,13 @@
         private System.Windows.Forms.ToolStripMenuItem tsmItemTaskType;
         private System.Windows.Forms.ToolStripMenuItem tsmLaneGate;
         private System.Windows.Forms.ToolStripMenuItem tsmLaneFlash;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton tsbConnControl;
+        private System.Windows.Forms.ToolStripButton tsbConnManage;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton tsbDevice;
+        private System.Windows.Forms.ToolStripButton tsbItemTaskType;
+        private System.Windows.Forms.ToolStripButton tsbLaneGate;
+        private System.Windows.Forms.ToolStripButton tsbLaneFlash;
     }
 }
